A hint in Minesweeper should never be a gamble when the board already proves a safe cell. Today the solver only trusts what a single number proves by itself. As soon as no number settles anything alone, it falls back to the cell that seems least likely to be a mine, even where two neighbouring numbers taken together show which cells are safe or mined. Please make it use that combined evidence before it estimates. Hints that one number already proves must stay as they are, and a hint is still one covered cell.

The summary on Solve1 promises a sure cell when the numbers prove it, and then narrows that to a number whose mines are all known. The loop underneath follows the narrow reading. When a number has exactly as many mines missing as it has covered neighbours, those neighbours become known mines and the loop goes round again. Once a round changes nothing, the method moves on to the part headed "No sure cell", where each cell gets a risk. That heading claims more than the loop has established, because no two numbers have been held against each other.

A small board shows the cost. Take four columns and two rows, with the top row covered, the bottom row dug, and mines at (0,0) and (3,0). All four bottom numbers read 1. The number at (0,1) touches (0,0) and (1,0), and the number at (1,1) touches those two and also (2,0). The mine that (0,1) needs lies among cells that (1,1) touches as well, so it uses up the only mine of (1,1), and (2,0) has to be safe.

The present lines do not see this. Each number has one mine missing and either two or three covered neighbours, so nothing equals anything and no mine is marked. In the estimate, a cell takes the highest risk its numbered neighbours give it. The two end numbers give one in two to all four covered cells, and the middle numbers only one in three. Every cell therefore ends level, two of the four are mines, and the estimate has no ground for preferring the proven cell.

The rule I want covers both useful conclusions at once. For two numbers a and b, the difference between the mines they have left equals the mines in the cells only a touches minus the mines in the cells only b touches, since the shared cells cancel out. That difference can reach the count of a's own cells only if all of those are mines and none of b's own cells is. So a single equality yields sure mines on one side and safe cells on the other, and I do not need separate branches for subsets.

On the four-column board, with a as (0,1) and b as (1,1), both have one mine left, so the difference is 0. There are no cells that only a touches, so the equality holds, and the only cell that belongs to b alone is (2,0). With the numbers held from left to right this is the first pair that fires, and the hint becomes (2,0), which is safe.

The mine side matters just as much. Take three columns with the bottom row reading 1, 2, 1 and mines at (0,0) and (2,0). No number settles anything alone here either, and the middle number lifts all three covered cells to two in three. With a as the middle number and b as the left one, the difference is 1 and the only cell a has to itself is (2,0), so that cell is a mine. The safe side is empty, so the cell is marked and the loop runs again. The right-hand 1 then has its mine, and (1,0) is proven safe by a single number.

That second board decides where the comparison belongs. It has to sit inside the existing loop, after the single-number sweep has gone quiet, so that a mine found by a pair feeds the simpler reasoning. Running it only when the sweep changes nothing also keeps today's hints: whenever one number can prove a cell, the same sweep reaches it first and returns it before any pair is considered. It also keeps the costlier work for the boards that need it.

I stop at the first pair that gives something and rebuild the remaining counts on the next round. Marking a mine makes the lists of covered cells and the counts of missing mines stale for every number nearby, and going on with old ones invites mistakes. The loop still ends: a pair counts only if it settles at least one cell, and then it either returns a safe one or marks at least one new mine, of which there is a finite supply. Two numbers touching exactly the same cells settle nothing and must not count as a find, or the loop would spin forever.

Contradictions need care, because flags count as mines and a player can place a flag wrongly. A number may then have more flags around it than it allows, or too few covered cells for what it still lacks. Such a number proves nothing, so I only compare numbers whose missing mines are more than zero and fewer than their covered cells. After a quiet sweep, every consistent number that still has covered neighbours falls in that range anyway.

The same bounds deal with numbers that lie close together yet share no covered cell. There the count of a's own cells is its whole list, and a always lacks fewer mines than that, while b lacks at least one. The difference therefore stays below the required count and the equality cannot hold. A wrong flag that contradicts nothing locally can still mislead the comparison, but the present reasoning trusts flags in just the same way and its summary says so.

Comparing all numbers with all others grows with the square of their count, so I skip pairs more than two cells apart in either direction, as they share no neighbour. That needs Math.Abs, hence the System import. I see no reason to build an index by position for a board of this kind, since only numbers with open covered cells take part at all.

I considered a full search over all possible mine layouts along the edge of the dug area. It would prove more, but it is a different order of code and running time, and it would replace the loop instead of extending it. Comparing two numbers handles the common patterns and fits the style already here. Bringing in the board's total mine count as a further piece of evidence is also possible, but I leave it out, since the need is about neighbouring numbers.

For callers the shape does not change. The game hands the covereds list to a Reveal turn, and that list still gets a single cell when something is proven. What does differ is which cell comes back on boards where the estimate used to decide. Even when pairs yield only mines, the estimate then starts from more known mines, so its choice may move too. The summary on Solve1 has to mention the two-number case, otherwise it would describe only half of the proof.

Tests should pin down both boards: (2,0) for the row of four ones, and (1,0) for 1, 2, 1. Beyond those, I would check that a board solvable by one number returns the same cell as before, that two numbers with identical covered cells let the method finish, and that a number with too many flags around it causes no pair conclusion. A run of the 1, 2, 1 board with the nodes in reverse order is worthwhile too, because the result there should not depend on which end is read first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalveNor.Games.Minesweeper.Engine;
 
@@ -58,6 +59,21 @@
 			public List<Node> covereds = new List<Node>();
 		}
 
+		// What an undecided number says: exactly left of the covered cells around node are mines.
+		private class Rule
+		{
+			public Node node;
+			public List<Node> covered;
+			public int left;
+
+			public Rule(Node node, List<Node> covered, int left)
+			{
+				this.node = node;
+				this.covered = covered;
+				this.left = left;
+			}
+		}
+
 		private readonly State state;
 		private readonly List<Node> nodes;
 		private readonly CellType?[,] knownType;
@@ -70,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// One covered cell to dig: a sure one when the numbers prove it (a number whose mines are all
-		/// known), else the covered cell least likely to be a mine. Flags count as mines.
+		/// One covered cell to dig: a sure one when the numbers prove it, either one alone (a number whose
+		/// mines are all known) or two together (the mines they share settle the cells they do not), else
+		/// the covered cell least likely to be a mine. Flags count as mines.
 		/// </summary>
 		public FirstPass Solve1()
 		{
@@ -104,11 +121,23 @@
 					}
 					if (number - found == covered.Count)
 					{
-						foreach (Node c in covered)
-							mines[c.x, c.y] = true;
-						knownMines += covered.Count;
+						knownMines += Mark(covered, mines);
 						changed = true;
 					}
+				}
+				if (changed)
+					continue;
+
+				// No number settles anything more alone: see whether two of them do it together.
+				if (FindPair(Rules(mines), out List<Node> sureMines, out List<Node> safe))
+				{
+					if (safe.Count > 0)
+					{
+						fp.covereds.Add(safe[0]);
+						return fp;
+					}
+					knownMines += Mark(sureMines, mines);
+					changed = true;
 				}
 			}
 
@@ -143,11 +172,67 @@
 			return fp;
 		}
 
+		// Marks the cells as known mines and returns how many they are.
+		private static int Mark(List<Node> cells, bool[,] mines)
+		{
+			foreach (Node c in cells)
+				mines[c.x, c.y] = true;
+			return cells.Count;
+		}
+
+		// Finds two numbers that together settle at least one cell. When a has more mines left than b by
+		// as many as there are cells only a touches, those cells are all mines and the cells only b
+		// touches are all safe.
+		private static bool FindPair(List<Rule> rules, out List<Node> sureMines, out List<Node> safe)
+		{
+			foreach (Rule a in rules)
+				foreach (Rule b in rules)
+				{
+					// Numbers more than two cells apart share no neighbour.
+					if (a == b || Math.Abs(a.node.x - b.node.x) > 2 || Math.Abs(a.node.y - b.node.y) > 2)
+						continue;
+					sureMines = Without(a.covered, b.covered);
+					safe = Without(b.covered, a.covered);
+					if (a.left - b.left == sureMines.Count && sureMines.Count + safe.Count > 0)
+						return true;
+				}
+			sureMines = null;
+			safe = null;
+			return false;
+		}
+
+		// The cells that are not among the others.
+		private static List<Node> Without(List<Node> cells, List<Node> others)
+		{
+			List<Node> rest = new List<Node>();
+			foreach (Node c in cells)
+				if (!others.Exists(o => o.x == c.x && o.y == c.y))
+					rest.Add(c);
+			return rest;
+		}
+
 		private bool IsNumber(Node n, out int number)
 		{
 			CellType? type = knownType[n.x, n.y];
 			number = type == null ? 0 : (int)type.Value;
 			return type != null && type.Value <= CellType.EIGHT;
+		}
+
+		// The numbers that leave open which of their covered cells are mines. A number that the known
+		// mines around it contradict proves nothing and is left out.
+		private List<Rule> Rules(bool[,] mines)
+		{
+			List<Rule> rules = new List<Rule>();
+			foreach (Node n in nodes)
+			{
+				if (!IsNumber(n, out int number))
+					continue;
+				List<Node> covered = Covered(n, mines, out int found);
+				int left = number - found;
+				if (left > 0 && left < covered.Count)
+					rules.Add(new Rule(n, covered, left));
+			}
+			return rules;
 		}
 
 		// The neighbours of n that are covered and not known mines; found counts the known mines.
